When the tool finds intersections between the input polylines, its warning gives only how many there are. If markers cannot be drawn, the user has no way to find the places, and if no map is available the run still gives the message meant for marked places.

Make every intersection warning also say where the intersections are, readable in any interface language and precise for both projected and degree data. Name the coordinate system, show repeated places once, and keep large results short while still indicating the area they cover. Without a map, use the count-only message's wording. Marker drawing stays as it is.

The part of Execute that matters here starts once FindIntersections has returned at least one issue. At that point the tool holds actual points, each with a spatial reference, and it throws most of that knowledge away. If IsNotExcludedProcess is true, or the input is not a map layer, it formats ResourceText063 with issues.Count, sends it through ReportWarningMessage and returns. A user who gets that warning learns that something crosses, but not where.

The other path is better but has a hole. It reports ResourceText073 with the same count, then asks for the map, and returns silently if there is none. So the text that belongs to the marker case goes out before the code knows whether any marker can be drawn. I infer from the way the two resources are used that 073 speaks about marked places, and that should be checked against the resource file. Even if the wording turns out to be milder, a run with no map has the same outcome as one that may not draw, so it should give the same message.

Even when markers are drawn, coordinates help. PartialRefresh redraws only the graphics phase and does not move the view, so a marker outside the current extent stays unseen. For that reason I want the locations in both warnings, not just in the one without markers. The count text from the resource stays as the first line, so whatever wording users know today still opens the message.

I considered sending one warning per point, because ReportWarningMessage is already there and accepts any string. I decide against it: gpMessages is an optional argument of Execute, and when it is null the base class probably shows or records the text in some other way. Many separate warnings could become many interruptions. One text with several lines keeps the number of calls at exactly one per run, as it is now.

Another route would be a new optional output with the intersection points as features. That would change the parameter list, and both a command and a geoprocessing function class take this tool through its singleton instance, so a new parameter would reach them and probably need localized names as well. The message route leaves the parameters alone and answers the actual question, which is where to look.

The timing of the text needs care. The drawing branch projects the issues in place when their reference differs from that of the map. If I read X and Y after that, the same data would print different numbers depending on whether a map happened to be open. I therefore build the warning before any projection, so the coordinates are always in the points' own reference. The name of that reference goes on its own line, and it is left out when the reference is null or has no name.

Reporting before projecting also keeps a useful property of the present order. If Project or the drawing fails, the warning has already been given. The only thing that moves ahead of the warning is GetMap, because the choice between the two messages depends on it. It is still called only when drawing is allowed, since CanDrawMarkers holds the same two conditions in the same order, just turned around.

Number formatting depends on the reference. Three decimals are plenty in a projected system, but in degrees a third decimal is on the order of a hundred metres, which is useless for finding a crossing. So projected systems use F3 and everything else uses F7. That includes an unknown or missing reference, because such data may well be in degrees, and a few surplus digits do less harm than too few. I take the reference from the first point, which is also what the existing comparison with the map relies on.

The language question settles the layout. There are no resource strings that I know to fit this, and English words in a localized warning would look wrong. The extra lines therefore consist only of numbers, punctuation and the name of the reference. Numbers follow the current culture, and since many cultures use a comma as the decimal mark, the two coordinates are separated by a semicolon.

Take two issues in a projected reference, at 500000.1234, 6200000.5 and at 500012, 6200040.25, in a run where drawing is not allowed. Today the warning is ResourceText063 with the number 2 and nothing more. Afterwards the same first line is followed by the name of the reference and then, with a decimal point culture, by 500000.123; 6200000.500 and 500012.000; 6200040.250, each on an indented line.

Several polylines through one spot may give the same point more than once; I have not confirmed how the engine treats that, so I handle it either way. Points that print alike are grouped, in the order in which they were first found, and a group of two carries the suffix (x2). The count in the first line still counts every issue, so the suffix also explains why the list can be shorter than the count.

A poor input layer can give thousands of crossings, and a message of that length helps nobody. I list at most 25 distinct places. With 30 distinct places the warning shows the first 25, then ... (+5), then the lower left and upper right corners of the box around all the points. With exactly 25 neither of those last lines appears. The extent matters because otherwise the places left out would be impossible to look for. It is computed from all points, not just from the unlisted ones, so it can be used directly as an area to zoom to.

FindIntersections returns a list whose items are projected and handed to AddPointMarkers. I copy the references into a list of IPoint with an explicit cast and leave the original list for the drawing code, so that call keeps receiving just what it receives today. The copies are the same point objects, which is one more reason to finish the text before projecting.

Tests should pin the visible text rather than the helpers. Useful cases are a projected and a geographic reference, a missing reference, two identical points, exactly 25 and then 26 distinct places, and a culture with a decimal comma. At the level of Execute, the run without a map should give exactly one warning, starting with ResourceText063, and the run with a map should start with ResourceText073 and still draw. A case where the map has another reference should show that the printed coordinates are those from before the projection.

@@ -4,13 +4,17 @@
  * ValidateParameterInternal checks them one at a time. UpdateParameters fills a default output
  * path and turns the order-by field on only for the classifying algorithm. Execute reads the
  * parameters into a Polylines2PolygonParams and runs PolylinesToPolygonsTool. For the classifying
- * algorithm with no order field, it then reports intersection points, either as a warning or as
- * markers drawn on the map. The Algorithm property carries the chosen algorithm between
+ * algorithm with no order field, it then reports intersection points in a warning that lists
+ * their coordinates, and also draws them as markers when there is a map to draw on. The
+ * Algorithm property carries the chosen algorithm between
  * SaveParametersState and LoadParametersState.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -59,6 +63,28 @@
 		public const string LabelPointFeaturesParamName = "label_point_features";
 
 		/// <summary>
+		/// Largest number of distinct places listed in the intersection warning. When there are
+		/// more, the warning gives the number left out and the extent of all the points.
+		/// </summary>
+		private const int MaxListedLocations = 25;
+
+		/// <summary>
+		/// Coordinate format for projected systems, whose units are linear.
+		/// </summary>
+		private const string ProjectedCoordinateFormat = "F3";
+
+		/// <summary>
+		/// Coordinate format for all other systems. Their units are degrees or not known, so more
+		/// decimals are needed to find a place.
+		/// </summary>
+		private const string FineCoordinateFormat = "F7";
+
+		/// <summary>
+		/// Put before each location line to set it off from the summary.
+		/// </summary>
+		private const string LocationIndent = "  ";
+
+		/// <summary>
 		/// Starts as true and keeps the result of the previous call, so when a lookup in
 		/// CanBeExecutedInBackground throws, that stored value is returned.
 		/// </summary>
@@ -99,6 +125,15 @@
 			{
 			}
 			return _canBeExecutedInBackground.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Markers can be drawn only when IsNotExcludedProcess is false and the input is a map
+		/// layer. The map itself may still be missing.
+		/// </summary>
+		private static bool CanDrawMarkers(XtFeatureLayerParameter inputLayer)
+		{
+			return !ToolMessageFiles.IsNotExcludedProcess() && inputLayer.Layer.IsMapLayer;
 		}
 
 		public override IXtParameters ConstructParameters()
@@ -248,7 +283,8 @@
 
 		/// <summary>
 		/// Reads the parameters, writes usage statistics, checks for overwrite, runs the engine and
-		/// then optionally reports intersection issues.
+		/// then optionally reports intersection issues with their locations, marking them on the
+		/// map when that is possible.
 		/// </summary>
 		public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
 		{
@@ -327,28 +363,30 @@
 				return;
 			}
 
-			// Add issue markers if there are any
+			// Report the issues if there are any, and add markers for them where possible
 			var issues = engine.FindIntersections(tracker != null ? tracker.TrackCancel : null);
 			if (issues.Count <= 0)
 			{
 				return;
 			}
 
-			// When IsNotExcludedProcess is true or the input is not a map layer, only the warning
-			// with the issue count is given; otherwise markers are also drawn on the map.
-			if (ToolMessageFiles.IsNotExcludedProcess() || !inputLayerGp.Layer.IsMapLayer)
-			{
-				ReportWarningMessage(string.Format(Resources.ResourceText063, issues.Count), gpMessages);
+			var locations = new List<IPoint>(issues.Count);
+			issues.ForEach(it => locations.Add((IPoint) it));
+
+			// The map is asked for only when markers are allowed. A run without a map ends like one
+			// that may not draw: with the warning alone.
+			var map = CanDrawMarkers(inputLayerGp) ? XtGpUtilities.GpUtilities.GetMap() : null;
+			if (map == null)
+			{
+				var summary = string.Format(Resources.ResourceText063, issues.Count);
+				ReportWarningMessage(BuildIntersectionWarning(summary, locations), gpMessages);
 				return;
 			}
 
-			ReportWarningMessage(string.Format(Resources.ResourceText073, issues.Count), gpMessages);
-
-			var map = XtGpUtilities.GpUtilities.GetMap();
-			if (map == null)
-			{
-				return;
-			}
+			// The warning is built before the points are projected below, so it always gives the
+			// coordinates in the points' own spatial reference.
+			var markedSummary = string.Format(Resources.ResourceText073, issues.Count);
+			ReportWarningMessage(BuildIntersectionWarning(markedSummary, locations), gpMessages);
 
 			var spatialReference = map.SpatialReference;
 
@@ -365,6 +403,51 @@
 		}
 
 		/// <summary>
+		/// Builds one warning text: the summary, the name of the spatial reference and a line for
+		/// each distinct place. The added lines hold no words, so they need no translation. The
+		/// list of points must not be empty.
+		/// </summary>
+		private static string BuildIntersectionWarning(string summary, IList<IPoint> points)
+		{
+			var spatialReference = points[0].SpatialReference;
+			var format = GetCoordinateFormat(spatialReference);
+
+			// Points that print alike are one place to the reader. GroupBy keeps the order in which
+			// the places were first found.
+			var places = points.GroupBy(it => FormatLocation(it.X, it.Y, format)).ToList();
+
+			var text = new StringBuilder(summary);
+			if (spatialReference != null && !string.IsNullOrEmpty(spatialReference.Name))
+			{
+				text.AppendLine();
+				text.Append(spatialReference.Name);
+			}
+
+			foreach (var place in places.Take(MaxListedLocations))
+			{
+				text.AppendLine();
+				text.Append(LocationIndent).Append(place.Key);
+
+				var repeats = place.Count();
+				if (repeats > 1)
+				{
+					text.AppendFormat(" (x{0})", repeats);
+				}
+			}
+
+			// The extent covers all the points, so the places left out can still be looked for.
+			var unlisted = places.Count - MaxListedLocations;
+			if (unlisted > 0)
+			{
+				text.AppendLine();
+				text.Append(LocationIndent).AppendFormat("... (+{0})", unlisted);
+				text.AppendLine();
+				text.Append(LocationIndent).Append(FormatExtent(points, format));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Runs after the base load, so the saved Algorithm value overrides whatever value the
 		/// algorithm parameter had.
 		/// </summary>
@@ -380,5 +463,34 @@
 			var classifier = (XtEnumValueParameter<PolygonBuildingAlgorithm>)parameters[PolygonAlgorithmParamName];
 			Algorithm = classifier.Value;
 		}
+
+		/// <summary>
+		/// Chooses the coarser format only for a projected system; a missing or unknown reference
+		/// gets the finer one, because its coordinates may be degrees.
+		/// </summary>
+		private static string GetCoordinateFormat(ISpatialReference spatialReference)
+		{
+			return spatialReference is IProjectedCoordinateSystem ? ProjectedCoordinateFormat : FineCoordinateFormat;
+		}
+
+		/// <summary>
+		/// Formats a coordinate pair for the current culture. The separator is a semicolon, since
+		/// the decimal mark may be a comma.
+		/// </summary>
+		private static string FormatLocation(double x, double y, string format)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			return x.ToString(format, culture) + "; " + y.ToString(format, culture);
+		}
+
+		/// <summary>
+		/// Gives the lower left and upper right corners of the box around all the points.
+		/// </summary>
+		private static string FormatExtent(IList<IPoint> points, string format)
+		{
+			var lowerLeft = FormatLocation(points.Min(it => it.X), points.Min(it => it.Y), format);
+			var upperRight = FormatLocation(points.Max(it => it.X), points.Max(it => it.Y), format);
+			return string.Format("[{0}] - [{1}]", lowerLeft, upperRight);
+		}
 	}
 }
